When the configuration or the Encompass–Floify field mapping is incomplete, nothing says what is wrong. A missing service section, an unset feature number, absent persona lists, two tabs that both fall back to position 0, or a field with neither an id nor a header all load silently as nulls and zeros. They only surface later as odd behaviour during sync or comparison. Both objects should be able to describe their own gaps as readable messages that can be written to the log at startup. This should not change how they are read, written or used today.

These classes are plain property bags that a JSON settings file and the mapping definition deserialize into. The comments already warn about several silent defaults. `TabPosition` is a plain int, so a tab without it reads as 0 and cannot be told apart from an explicit 0. `FloifyFeature` is nullable, so a missing feature stays null. The persona lists stay null when the configuration omits them. Those warnings are only remarks in the source. At runtime nothing turns them into a message. Whoever loads a `CDOConfig` or a `DataDiscrepancy` can only find the gap by tripping over it later.

The diagnostic belongs with the shapes. Each class knows which of its members matter and what their absent value looks like. If every caller wrote its own checks, the checks would drift apart. The callers already new these types up directly. The comparison code holds a `DataDiscrepancy` field, and the sync code builds `FlowInfoResponse` arrays. So a method on the object itself is the smallest thing they can reach. I want the methods to return a list of strings, not write anywhere. This project has no logging library in view, and returning messages lets the caller decide where they go and whether an issue is fatal. An empty list means nothing was found.

I considered throwing on bad configuration, but that is validation, not diagnostics. It would also change what callers get today, because a config that loads now would suddenly fail. Returning messages keeps every current path identical. Deserializers bind properties, not methods, so adding methods leaves the stored format and the serialized shape untouched.

For `CDOConfig` I check the members whose absence the code comments already call out or that are structurally required. A missing `FloifyServiceConfig` is reported, and otherwise an empty `FloifyAPIServer` is reported. Other things are each reported when absent or empty: a missing `EncompassServiceConfig`, a null or empty `BranchConfig`, an unset `FloifyFeature`, null `OptedInIDPersonas` or `OptedInICDPersonas`, and empty milestone strings. I keep the checks to presence only. I do not judge values such as whether the feature number is one the program knows. That would tie this DTO layer to the app's enum and is a different task.

For the mapping the interesting gap is the one the `TabPosition` comment names. Two tabs that both omit the position both read as 0, and nothing distinguishes them. A `HashSet<int>` of seen positions catches any repeat, whether it came from omission or from a real copy-paste mistake. Tabs are labelled by `TabName` where present and by their index otherwise, so messages stay useful even when the name itself is the missing piece. A null `EncompassFloifyMapping` list yields a single message and stops. A tab without `Fields` is reported, and the loop goes on.

Fields nest without limit through `SubFields`, since the list has the same type as its parent. So the field check is a recursive method on `Fields` that takes a parent label and appends to a shared list. Each message then carries a path such as a tab label followed by field ids joined with " > ". I make it internal because it is a helper for the public mapping check, not something callers need. A field is flagged only when it has neither `FieldId` nor `Header`. A heading-only entry probably exists legitimately, so requiring an id everywhere would produce noise. An option is flagged only when both `FloifyValue` and `EncompassValue` are null, because such a pair maps nothing. Either side alone being null might well be intended, for example to map an empty answer. Null sub-fields and null options are skipped or reported rather than dereferenced.

One edge case is name collisions. Inside `CDOConfig` the property `FloifyServiceConfig` shares its name with its type. C# resolves that to the property when I read `FloifyServiceConfig.FloifyAPIServer`. The same holds inside `DataDiscrepancy` for `EncompassFloifyMapping`, and inside `Fields` for the `Options` property versus the `Options` class. I index through the properties and never need the type names, so no qualification is required.

Take a mapping with two tabs, "Borrower" and "Property", neither specifying a position, with all fields carrying ids. Today both deserialize with `TabPosition` 0 and nothing is said. With the new method the result is one message: "Tab 'Property' shares TabPosition 0 with another tab." The message names the second tab, because the first one claims the position. Now take a configuration that has both service sections, one branch and both milestones, but omits `FloifyFeature` and `OptedInICDPersonas`. Today that loads into a null and a null. The new method returns "FloifyFeature is not set." followed by "OptedInICDPersonas is missing.", in member order.

The `TabPosition` comment and the file header describe what these types offer. I extend both so they mention the new reporting. Nothing else in the file needs to change. No caller has to change either, because nobody is forced to call the new methods. Hooking them into startup logging is a follow-up in the callers.

A test should build a `DataDiscrepancy` with two tabs that both default to position 0 and assert exactly one duplicate message. It should nest a sub-field lacking both `FieldId` and `Header` and assert the message carries the full label path. It should assert that a fully populated `CDOConfig` yields an empty list, and that each omitted member produces its own message in declaration order.

@@ -5,6 +5,7 @@
  * further fields through SubFields and carry Options pairing a FloifyValue with an EncompassValue
  * and EncompassText. FlowResponse, FlowInfoResponse, Download1003Response, LoanInfo and
  * PropertyAddress hold response data. Error and ErrorResponse wrap a numeric code and a message.
+ * CDOConfig and DataDiscrepancy can describe the gaps they hold as readable messages for logs.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,45 @@
     public class DataDiscrepancy
     {
         public List<EncompassFloifyMapping> EncompassFloifyMapping { get; set; }
+
+        /// <summary>
+        /// Lists readable messages about gaps in the mapping, for logging; empty when none are found.
+        /// </summary>
+        public List<string> DescribeMappingIssues()
+        {
+            var issues = new List<string>();
+            if (EncompassFloifyMapping == null)
+            {
+                issues.Add("EncompassFloifyMapping is missing.");
+                return issues;
+            }
+            var positions = new HashSet<int>();
+            for (int i = 0; i < EncompassFloifyMapping.Count; i++)
+            {
+                var tab = EncompassFloifyMapping[i];
+                if (tab == null)
+                {
+                    issues.Add("EncompassFloifyMapping[" + i + "] is null.");
+                    continue;
+                }
+                string tabLabel = string.IsNullOrEmpty(tab.TabName) ? "EncompassFloifyMapping[" + i + "]" : "Tab '" + tab.TabName + "'";
+                if (string.IsNullOrEmpty(tab.TabName))
+                    issues.Add(tabLabel + " has no TabName.");
+                if (!positions.Add(tab.TabPosition))
+                    issues.Add(tabLabel + " shares TabPosition " + tab.TabPosition + " with another tab.");
+                if (tab.Fields == null)
+                {
+                    issues.Add(tabLabel + " has no Fields.");
+                    continue;
+                }
+                foreach (var field in tab.Fields)
+                {
+                    if (field != null)
+                        field.CollectIssues(tabLabel, issues);
+                }
+            }
+            return issues;
+        }
     }
     public class Download1003Response
     {
@@ -23,7 +63,7 @@
         public string TabName { get; set; }
         /// <summary>
         /// A plain int, so a mapping entry without it reads as 0 and can't be told apart from an
-        /// explicit 0.
+        /// explicit 0. DataDiscrepancy.DescribeMappingIssues reports tabs that share a position.
         /// </summary>
         public int TabPosition { get; set; }
         public List<Fields> Fields { get; set; }
@@ -56,6 +96,33 @@
         public List<DTO.MilitaryEntitlementsOptions> MilitaryEntitlementsOptions { get; set; }
         public bool TitleWrapping { get; set; }
         public bool DeclarationField { get; set; }
+
+        /// <summary>
+        /// Adds readable messages about this field, its options and its sub fields to issues, each
+        /// prefixed with the path of labels leading to it.
+        /// </summary>
+        internal void CollectIssues(string parentLabel, List<string> issues)
+        {
+            string label = parentLabel + " > " + (string.IsNullOrEmpty(FieldId) ? (Header ?? Title ?? "(unnamed)") : FieldId);
+            if (string.IsNullOrEmpty(FieldId) && string.IsNullOrEmpty(Header))
+                issues.Add(label + " has neither FieldId nor Header.");
+            if (Options != null)
+            {
+                for (int i = 0; i < Options.Count; i++)
+                {
+                    if (Options[i] == null || (Options[i].FloifyValue == null && Options[i].EncompassValue == null))
+                        issues.Add(label + " Options[" + i + "] has neither FloifyValue nor EncompassValue.");
+                }
+            }
+            if (SubFields != null)
+            {
+                foreach (var subField in SubFields)
+                {
+                    if (subField != null)
+                        subField.CollectIssues(label, issues);
+                }
+            }
+        }
     }
 
     public class FloifyServiceConfig
@@ -88,6 +155,33 @@
         public List<string> OptedInICDPersonas { get; set; }
         public string OptedInIDMilestone { get; set; }
         public string OptedInICDMilestone { get; set; }
+
+        /// <summary>
+        /// Lists readable messages about settings that are missing, for logging; empty when none are.
+        /// </summary>
+        public List<string> DescribeConfigurationIssues()
+        {
+            var issues = new List<string>();
+            if (FloifyServiceConfig == null)
+                issues.Add("FloifyServiceConfig is missing.");
+            else if (string.IsNullOrEmpty(FloifyServiceConfig.FloifyAPIServer))
+                issues.Add("FloifyServiceConfig.FloifyAPIServer is empty.");
+            if (EncompassServiceConfig == null)
+                issues.Add("EncompassServiceConfig is missing.");
+            if (BranchConfig == null || BranchConfig.Count == 0)
+                issues.Add("BranchConfig lists no branches.");
+            if (!FloifyFeature.HasValue)
+                issues.Add("FloifyFeature is not set.");
+            if (OptedInIDPersonas == null)
+                issues.Add("OptedInIDPersonas is missing.");
+            if (OptedInICDPersonas == null)
+                issues.Add("OptedInICDPersonas is missing.");
+            if (string.IsNullOrEmpty(OptedInIDMilestone))
+                issues.Add("OptedInIDMilestone is empty.");
+            if (string.IsNullOrEmpty(OptedInICDMilestone))
+                issues.Add("OptedInICDMilestone is empty.");
+            return issues;
+        }
     }
 
     public class FlowResponse
